The end-to-end density tests can only run the calculation at whatever search radius the form starts with. The shared helper sets the input, method, density range and output, but never the radius, so every density check runs at a single radius. A change in how the radius selects neighbouring stations would go unnoticed. I want the shared helper to accept a search radius as an option, with existing callers unaffected. I also want tests showing that the density is still recovered at other radii, that a larger radius gathers at least as many stations, and that leaving the radius out behaves like today.

The shared helper `Calc` in this test class drives `Form1` through its controls. It writes synthetic stations into a fresh directory, puts that path into `txt_input`, selects the method in `cb_method`, then sets `txt_output`, `txt_densFrom`, `txt_densTo` and `txt_densStep`, and runs the calculation. It never touches `txt_search`, so every test that goes through it runs at the form's starting radius. `OutputNameFollowsMethodAndRadius` shows that starting value through the default output name `survey_R=1000_cd_jp.dat`, which means 1000 m.

That is a real gap for a density calculation. The search radius decides which neighbours each station's regression uses. The results file even carries it per station, since the header has `Radius[m]` and `N` as columns 6 and 7. Yet no test varies the radius, and none reads those two columns. A regression in how stations are gathered within the radius would only show up if it happened to move the density at 1000 m.

I want the radius to be an option of `Calc` itself rather than something each test sets by hand. The helper's comment already explains why order matters. Changing the input or the method rewrites `txt_output`, so the output path has to be set after them. The radius belongs to the same family, because the output name is built from it. If a test set `txt_search` after calling `Calc`, it would be too late. If it set it before, `Calc` would not know about it. So the radius has to be set inside `Calc`, after the method and before `txt_output`. The comment there then needs to name the radius among the things that rewrite the output name, or it becomes incomplete.

The option must not disturb existing callers. `MapTests` calls `Calc(form, 2.40, 0, "2.0", "2.3", "0.1")` and similar six-argument forms, and every test here does the same. I make the radius a trailing optional `string radius = null`. When it is null the helper leaves `txt_search` alone, which is exactly what happens today. Any other text is written into `txt_search` through `Ui.Text`, the same way the density range is written. I keep it a string rather than a number because the density range values the helper takes are passed as text too. That also lets a test hand over whatever the user would type.

Take one example. Today `Calc(form, 2.40, 0, "2.0", "3.0", "0.05")` runs at the form's 1000 m and writes `out.dat` in its new directory. With the option, the same call without a radius does exactly that. `Calc(form, 2.40, 0, "2.0", "3.0", "0.05", "750")` sets `txt_search` to 750 after the method and before `txt_output`, so the output still lands in that directory's `out.dat` and not in a renamed `survey_R=750_...` file.

The first new test is a theory over method and radius. Methods 0 and 3 are the two the class expects to recover the true density, so I run each at 750 m and at 1500 m on stations made at 2.40. Each run must give 400 rows and a median density in 2.35 to 2.45, the same band the existing Nettleton tests use. The stations span x -430000 to -425250 in a 20 x 20 layout, which puts them 250 m apart. So 750 m reaches three spacings and 1500 m reaches six. Both should gather enough neighbours for a regression. Both also differ clearly from the 1000 m the other tests already cover.

The second new test compares two radii for the same stations. A circle of 1500 m around a station contains the circle of 750 m around it. So the count `N` in column 7 can never be smaller at 1500 m than at 750 m, and the reported `Radius` in column 6 should not shrink either. I compare row by row. Both files come from stations written at the same density, so before comparing I assert that X and Y agree in each pair. If the rows ever come out in a different order, the test then fails on positions instead of comparing unrelated stations.

Monotone per-station counts alone would also pass if the radius were ignored entirely, because equal counts satisfy "at least as many". So the same test also requires the median of `N` to be strictly larger at 1500 m. The numbers make that safe even for a corner station. Within three spacings of a corner there are about a dozen stations. Within six spacings there are roughly three times that. In the middle of the layout the gap is far larger still.

The third new test pins down the meaning of leaving the radius out. A run without a radius and a run with "1000" must produce identical rows. That ties the null default to the form's own value, and shows that passing the radius explicitly changes nothing else. It also guards the ordering in `Calc`: if setting `txt_search` disturbed the output path, the second run would not write where the helper returns, and reading the results would fail.

For reading columns other than CD, I add a small companion to `MedianDensity` that takes the column index. `MedianDensity` itself stays as it is, because several tests use it. The comparisons over `N` use that companion, which applies `Stations.Median` the same way `MedianDensity` does, so the even-count rule for 400 rows applies in the same way.

The doc comment on `Header` lists which indexes the tests use. It gains `r[6]` for Radius and `r[7]` for N, because the new tests read them. The opening comment of the class describes `Calc` as the shared entry point, and I mention there that it takes an optional radius. A reader of `MapTests` then knows the option exists and that leaving it out keeps today's behaviour.

Some edge cases I deliberately leave out. A radius below the 250 m spacing would leave a station with only itself, and what the form does then is not something these tests can state with confidence. The same goes for a non-numeric radius. Both would be separate questions about the form's validation, not about the helper option.

Nothing else in the class needs to change. `DensityAtTheRangeEnd`, `TheLastDensityOfTheRangeIsScanned` and the other existing tests keep calling `Calc` with six arguments and run at the form's radius as before. The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports. `List<double[]>` and `ToList` come from `System.Collections.Generic` and `System.Linq`, which are also already imported.

@@ -2,7 +2,8 @@
  * End-to-end tests of the density calculation. Each test writes synthetic stations of a known
  * density, points Form1's controls at them, runs Calc, and reads the results file back through
  * Stations.Results. Column 4 of each row is the station's density. Calc is the shared entry point,
- * and MapTests uses it too. Every call writes into its own new temporary directory, so two calls
+ * and MapTests uses it too. It takes an optional search radius; without one the form's own radius
+ * applies, as it always did. Every call writes into its own new temporary directory, so two calls
  * in one test never see each other's files. The tests expect method indices 0 and 3 to recover the
  * true density, and methods 1 and 2 to keep the density the data was made with.
  */
@@ -19,20 +20,27 @@
     {
         /// <summary>
         /// The exact first line of the results file. The column indexes used below follow it: r[1]
-        /// and r[2] are X and Y, r[4] is CD, and r[9] is Interpol.
+        /// and r[2] are X and Y, r[4] is CD, r[6] is Radius, r[7] is N, and r[9] is Interpol.
         /// </summary>
         const string Header = "     Point         X[m]         Y[m]     H[m.a.s]   CD[g.cm-3]    CBA[mGal]    Radius[m]            N    CBA(2.67) Interpol";
 
-        /// <summary>Runs Calc on stations of the given density and returns the results file.</summary>
-        internal static string Calc(Form1 form, double density, int method, string from, string to, string step)
+        /// <summary>
+        /// Runs Calc on stations of the given density and returns the results file. A radius of
+        /// null leaves txt_search at the form's own value; any other text is put into txt_search.
+        /// </summary>
+        internal static string Calc(Form1 form, double density, int method, string from, string to, string step, string radius = null)
         {
             // A new directory for each call, so a second Calc in the same test cannot pick up an
             // earlier survey.dat or out.dat.
             string dir = Grids.Dir();
             Ui.Text(form, "txt_input", Stations.Write(dir, density));
             Ui.Get<ComboBox>(form, "cb_method").SelectedIndex = method;
-            // The output path is set after the input and the method, because changing either of
-            // them rewrites txt_output (see OutputNameFollowsMethodAndRadius).
+            if (radius != null)
+            {
+                Ui.Text(form, "txt_search", radius);
+            }
+            // The output path is set after the input, the method and the radius, because changing
+            // any of them rewrites txt_output (see OutputNameFollowsMethodAndRadius).
             Ui.Text(form, "txt_output", Path.Combine(dir, "out.dat"));
             Ui.Text(form, "txt_densFrom", from);
             Ui.Text(form, "txt_densTo", to);
@@ -46,6 +54,12 @@
             // Stations.Median averages the two middle values when the count is even, so for 400
             // rows it is the mean of the 200th and 201st sorted densities.
             return Stations.Median(Stations.Results(results).Select(r => r[4]));
+        }
+
+        /// <summary>Median of one column of the results file, for example 7 for N.</summary>
+        static double MedianColumn(string results, int column)
+        {
+            return Stations.Median(Stations.Results(results).Select(r => r[column]));
         }
 
         [Fact]
@@ -98,6 +112,50 @@
             Ui.WithForm(form => Assert.InRange(MedianDensity(Calc(form, 2.40, 3, "2.0", "3.0", "0.05")), 2.35, 2.45));
         }
 
+        [Theory]
+        [InlineData(0, "750")]
+        [InlineData(0, "1500")]
+        [InlineData(3, "750")]
+        [InlineData(3, "1500")]
+        public void TheDensityIsFoundAtOtherRadii(int method, string radius)
+        {
+            Ui.WithForm(form =>
+            {
+                // The stations lie 250 m apart, so 750 m reaches three spacings and 1500 m six,
+                // both away from the form's own 1000 m. Methods 0 and 3 must still find 2.40.
+                string results = Calc(form, 2.40, method, "2.0", "3.0", "0.05", radius);
+                Assert.Equal(400, Stations.Results(results).Count);
+                Assert.InRange(MedianDensity(results), 2.35, 2.45);
+            });
+        }
+
+        [Fact]
+        public void LargerRadiusGathersAtLeastAsManyStations()
+        {
+            Ui.WithForm(form =>
+            {
+                string nearResults = Calc(form, 2.40, 0, "2.0", "3.0", "0.05", "750");
+                string farResults = Calc(form, 2.40, 0, "2.0", "3.0", "0.05", "1500");
+                List<double[]> near = Stations.Results(nearResults).ToList();
+                List<double[]> far = Stations.Results(farResults).ToList();
+                Assert.Equal(near.Count, far.Count);
+                for (int i = 0; i < near.Count; i++)
+                {
+                    // Both runs use stations of the same density; X and Y must agree so that the
+                    // rows compared belong to the same station.
+                    Assert.Equal(near[i][1], far[i][1]);
+                    Assert.Equal(near[i][2], far[i][2]);
+                    // The 1500 m circle round a station contains its 750 m circle, so N cannot
+                    // drop and the reported radius cannot shrink.
+                    Assert.True(far[i][7] >= near[i][7], "N fell from " + near[i][7] + " to " + far[i][7] + " in row " + i);
+                    Assert.True(far[i][6] >= near[i][6], "Radius fell from " + near[i][6] + " to " + far[i][6] + " in row " + i);
+                }
+                // Even a corner station has several times more stations within six spacings than
+                // within three, so the median N must grow, not merely stay equal.
+                Assert.True(MedianColumn(farResults, 7) > MedianColumn(nearResults, 7));
+            });
+        }
+
         [Fact]
         public void MultipleCorrelationOfAnExactFitIsOne()
         {
@@ -131,6 +189,23 @@
                 // tested; the true 2.3 must be found.
                 Assert.Equal(2.3, MedianDensity(Calc(form, 2.3, 0, "2.0", "2.3", "0.1")), 3);
                 Assert.Equal(4, Ui.Get<ComboBox>(form, "cb_dens").Items.Count);
+            });
+        }
+
+        [Fact]
+        public void LeavingTheRadiusOutUsesTheFormsOwnRadius()
+        {
+            Ui.WithForm(form =>
+            {
+                // The form starts at 1000 m, so a run without a radius and a run with "1000" must
+                // give the same rows, and both must be written where Calc says.
+                List<double[]> own = Stations.Results(Calc(form, 2.40, 0, "2.0", "3.0", "0.05")).ToList();
+                List<double[]> given = Stations.Results(Calc(form, 2.40, 0, "2.0", "3.0", "0.05", "1000")).ToList();
+                Assert.Equal(own.Count, given.Count);
+                for (int i = 0; i < own.Count; i++)
+                {
+                    Assert.Equal(own[i], given[i]);
+                }
             });
         }
 
